A Placemark that holds several geometries of the same kind loses all but the first. A delivery area drawn as three separate polygons is imported as one of them, with no error, so the resulting geofence is silently too small. The shape should cover every geometry of the kind that is chosen today: several points, lines or polygons become one MULTIPOINT, MULTILINESTRING or MULTIPOLYGON. Polygons that overlap or share an edge should still give a valid shape covering their joint area. Placemarks with a single geometry, and the preference for Point, then LineString, then Polygon, must stay as they are.

The query runs Shape over every descendant of a Placemark, discards the nulls, sorts what is left so that Point comes before LineString and LineString before Polygon, and then calls First. The sort exists to choose a kind, but First chooses a single geometry as well. When a Placemark has three Polygons, all three are parsed into geometries and two of them are thrown away without any sign. The summary on ParseGeoShapes even documents this as the first one found.

For geofencing that is a bad way to fail. A missing island or a second depot yard gives a well-formed shape that is simply too small, and nobody learns of it at import time. ImportGoogleMapsSync is handed this parser together with the geofencing service, so the truncated area probably ends up as a live geofence.

Take two unit squares in one Placemark, the first with corners from 0,0 to 1,1 and the second from 2,0 to 3,1. Today the result is POLYGON ((0 0, 1 0, 1 1, 0 1, 0 0)) and the second square is gone. I want MULTIPOLYGON (((0 0, 1 0, 1 1, 0 1, 0 0)), ((2 0, 3 0, 3 1, 2 1, 2 0))) instead, under the same single identifier.

One alternative is to return a separate GeoShape per geometry. That would produce several records with the same GeoShapeIdentifier, and whatever consumes them probably treats the identifier as a key, so the parts could overwrite each other. Another is a GEOMETRYCOLLECTION of everything in the Placemark. That would change Placemarks that mix a Point with a Polygon, which give the Point today, and the preference order looks like a deliberate choice. So I keep one shape per Placemark and keep the order, and only stop dropping siblings of the winning kind.

The ranking expression moves into a small local function, Rank, because two places now need it. The query groups by Rank, takes the lowest group and passes it to Combine. GroupBy preserves document order inside a group, so parts come out in the order they were drawn. With one part Combine returns that same geometry, so its WKT is identical to the present text. A Placemark with no geometry still fails at First, on an empty sequence of groups rather than of geometries, so it throws as before.

Polygons need more care than the other two kinds. A MultiPolygon whose members overlap or share an edge is not valid, and people do draw adjoining zones that way. If the second square above ran from 1,0 to 2,1, both would share the edge at x = 1. Today only the first square survives; simply wrapping both would give an invalid MULTIPOLYGON. Calling Union on it gives one polygon covering 0,0 to 2,1, which is the area the author meant.

I don't union unconditionally, because that can reorder or restart rings that were fine as drawn. The union applies only when the combined geometry is invalid while each part is valid by itself. If a part is already broken, for example a ring that crosses itself, Union may throw or produce something surprising, so the parts are passed on as drawn. That matches how a lone self-crossing polygon is treated now: it is written out without a validity check, and I don't want this work to start rejecting files.

Malformed input doesn't get stricter either. The sort already forces every geometry in the Placemark through Shape before First returns, so a bad tuple in a later polygon fails the import today and keeps doing so. The thing that still has to be checked is the receiving side: whatever reads GeoShapeAsWkt must accept the MULTI forms. WKT readers generally do, but a column or service restricted to POLYGON would need attention.

Tests should pin the single Point, LineString and Polygon texts unchanged, two disjoint squares as a two-part MULTIPOLYGON in document order, and two Points as a MULTIPOINT. They should also cover edge-sharing squares giving one valid polygon of area 2, a Point beside two Polygons still giving only the Point, and a Placemark without geometry still throwing. The summary and the comments that speak of one first geometry have to be reworded too, since they would otherwise be false.

@@ -3,7 +3,8 @@
  * LINQ to XML and NetTopologySuite geometries written out as WKT. Every element match compares
  * only the local name, so KML with or without its namespace is read the same. Local functions
  * share one GeometryFactory: Coordinates parses tuple text, Shape turns a geometry element into a
- * Geometry, and the final query picks an identifier and one geometry per Placemark.
+ * Geometry, Rank orders the kinds of geometry, and Combine joins several geometries of one kind.
+ * The final query picks an identifier and one, possibly multi-part, geometry per Placemark.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,9 @@
         /// <summary>
         /// data is KML text. Each Placemark is a shape: its identifier is the value of identityColumn, either "name"
         /// (the Placemark's name) or the name of one of its ExtendedData fields (Data or SimpleData); its geometry is
-        /// the first Point, else LineString, else Polygon in it (coordinates are longitude,latitude[,altitude]).
+        /// made of all the Points, else all the LineStrings, else all the Polygons in it (coordinates are
+        /// longitude,latitude[,altitude]). A single one is written as itself, several as one MULTIPOINT,
+        /// MULTILINESTRING or MULTIPOLYGON. Valid Polygons that overlap or share an edge are merged into their union.
         /// </summary>
         public ICollection<GeoShape> ParseGeoShapes(string data, string identityColumn)
         {
@@ -37,6 +40,29 @@
             Coordinate[] Coordinates(XElement e) => e.Descendants().First(x => x.Name.LocalName == "coordinates").Value
                 .Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Select(c => c.Split(','))
                 .Select(c => new Coordinate(double.Parse(c[0], CultureInfo.InvariantCulture), double.Parse(c[1], CultureInfo.InvariantCulture))).ToArray();
+            // The order of preference between kinds of geometry; the lowest one present is used.
+            int Rank(Geometry g) => g is Point ? 0 : g is LineString ? 1 : 2;
+            // Joins geometries that all have the same Rank, in the order given. A single geometry
+            // is returned untouched, so its WKT keeps the plain POINT, LINESTRING or POLYGON form.
+            Geometry Combine(ICollection<Geometry> parts)
+            {
+                if (parts.Count == 1)
+                {
+                    return parts.First();
+                }
+
+                switch (Rank(parts.First()))
+                {
+                    case 0: return factory.CreateMultiPoint(parts.Cast<Point>().ToArray());
+                    case 1: return factory.CreateMultiLineString(parts.Cast<LineString>().ToArray());
+                    default:
+                        // Polygons that overlap or share an edge do not form a valid MultiPolygon,
+                        // so they are dissolved into their union. If a part is invalid by itself
+                        // the parts are kept as drawn, just as a single invalid Polygon is.
+                        var polygons = factory.CreateMultiPolygon(parts.Cast<Polygon>().ToArray());
+                        return polygons.IsValid || parts.Any(g => !g.IsValid) ? polygons : polygons.Union();
+                }
+            }
             // Returns null for any element that is not a Point, LineString or Polygon, so the
             // caller can run it over every descendant.
             Geometry Shape(XElement e)
@@ -58,16 +84,18 @@
 
             // The identifier is the trimmed name child, or the first Data/SimpleData whose name
             // attribute matches; Data's value child is used, else the element's own text. First
-            // throws when nothing matches. The stable OrderBy ranks Point, then LineString, then
-            // Polygon, so a Placemark holding a Point and a Polygon yields the Point. A Placemark
-            // with no geometry throws.
+            // throws when nothing matches. The geometries are grouped by Rank and the lowest group
+            // is combined, so a Placemark holding a Point and two Polygons yields the Point, while
+            // one holding only the two Polygons yields both. GroupBy keeps document order within a
+            // group. A Placemark with no geometry throws.
             return XDocument.Parse(data).Descendants().Where(e => e.Name.LocalName == "Placemark").Select(p => new GeoShape
             {
                 GeoShapeIdentifier = identityColumn == "name"
                     ? Children(p, "name").First().Value.Trim()
                     : p.Descendants().Where(d => (d.Name.LocalName == "Data" || d.Name.LocalName == "SimpleData") && (string)d.Attribute("name") == identityColumn)
                         .Select(d => (Children(d, "value").FirstOrDefault() ?? d).Value.Trim()).First(),
-                GeoShapeAsWkt = p.Descendants().Select(Shape).Where(g => g != null).OrderBy(g => g is Point ? 0 : g is LineString ? 1 : 2).First().ToText()
+                GeoShapeAsWkt = Combine(p.Descendants().Select(Shape).Where(g => g != null)
+                    .GroupBy(g => Rank(g)).OrderBy(kind => kind.Key).First().ToList()).ToText()
             }).ToList();
         }
     }
